When scaling or ordering the snapped items fails, the console only gets the bare exception text, repeated every frame as ordinary output. Failures should show as warnings that say which item was selected and where the fault arose, without repeating while nothing changes.

SetItemsScaleAndOrders catches any exception and passes only e.Message to Debug.Log. The comment above the try already says that the remaining steps are skipped for that frame, so the method runs once per frame and a lasting fault writes the same line on every one of them. That line carries no exception type, no stack trace and no item. For a missing reference, the message is the generic text about an object reference not being set, which fits almost any step in the block. The entry also has plain log severity, so a console filter on warnings hides it.

I want to keep the catch, because a failed scale step should not stop the rest of the frame. What has to improve is the report. Concatenating the exception itself rather than its Message brings in the type and the stack trace, and itemSelectedIndex, minItemTransform and the child count say what the method was working on. Passing minItemTransform as the log context lets the editor highlight that object. I choose a warning over an error since the component carries on afterwards.

To stop the flood I remember the last text reported and compare against it. Remembering only the index would be cheaper, but it would swallow a second, different fault on the same item; the full text differs when the stack differs. The price is building a string on each failing frame, which I accept on a failure path. Only one text is kept, so two failing items visited alternately are reported at each switch, while returning to the same failing item after a healthy one stays silent. Concatenation also tolerates a null transform, so the handler does not throw there.

Take a null reference at index 0 lasting three frames. Today that gives three identical entries holding only the message. Afterwards it gives one warning that starts with "Scale and sorting order not fully applied for item 0" and ends with the full exception. If index 4 then fails, the text differs and a second warning follows. A test should pin down both the single warning for a repeated fault and the fresh one for a new index. The comment above the try has to change as well, since not every exception is logged any more.

@@ -91,6 +91,11 @@
     /// Lets PlaySelectionSound skip the very first selection.
     /// </summary>
     private int selectionSoundTimesPlayed = 0;
+
+    /// <summary>
+    /// Last failure reported by SetItemsScaleAndOrders, so the same one is not logged every frame.
+    /// </summary>
+    private string lastScaleError;
     #endregion
 
     #region === unity function ===
@@ -234,8 +239,8 @@
 
     private void SetItemsScaleAndOrders()
     {
-        // Any exception here is logged, and the remaining scale and order steps are skipped for
-        // that frame.
+        // Any exception here skips the remaining scale and order steps for that frame. It is
+        // logged as a warning, unless it repeats the last one reported.
         try
         {
             // With itemMaxScale 1.5, centerPos 540 and an offset of 270, the scale is 1 + 0.5 ×
@@ -261,7 +266,15 @@
         }
         catch (Exception e)
         {
-            Debug.Log(e.Message);
+            // The whole exception is included, as its stack trace tells which step failed.
+            string scaleError = "Scale and sorting order not fully applied for item " + itemSelectedIndex
+                + " (" + minItemTransform + ") of " + childObjs.Length + ": " + e;
+
+            if (!scaleError.Equals(lastScaleError))
+            {
+                lastScaleError = scaleError;
+                Debug.LogWarning(scaleError, minItemTransform);
+            }
         }
     }
 
